A tooltip on a timed fade cannot be closed early: once shown, it covers the UI until its show time runs out. Callers need a public DismissToolTip() that ends the show time at once and fades out smoothly from the current opacity. Undismissed tooltips keep their timing.

Scheduler_ShowSpecialToolTip fades in, yields on a single wait of fShowTime, fades out, waits 1.5 seconds and deactivates the object. Nothing can get in during that one long wait, so a player who has read the text, or a screen that has moved on, still has to sit it out. Deactivating the object from outside would end it, but abruptly and without the fade.

I considered having the dismissal stop this coroutine and start a separate one for hiding. That second coroutine would then have to be cancelled by every call that shows a tooltip again, or it could switch off a freshly shown one. Keeping the whole sequence in the one coroutine avoids that. The dismissal only raises a flag, and the wait becomes a frame-by-frame loop that ends on either the elapsed time or the flag. The flag is cleared whenever the coroutine starts, so a request made while nothing is timed cannot cut short the next tooltip. Time.deltaTime follows scaled time, as the cached wait probably does too; that is worth confirming in YieldCache.

The fade-out also needs care, because it always starts from 1.0. If the dismissal lands while the tooltip is still fading in, say at alpha 0.4, the present start value would make it flash to full opacity before disappearing. With a dismissal it starts from the widget's own alpha, so 0.4 goes down to 0. Without one it still starts from 1.0. The loop yields before it tests, so a show time of 0 still gets one frame before the fade-out.

Take fShowTime of 5 and a wish to close after 2 seconds. Today the fade-out starts at 5 and the object goes inactive at about 6.5. With the dismissal it starts within a frame of 2 and the object goes inactive at about 3.5. A test should pin both timings, the 0.4 case, and a second dismissal during the fade-out, which should change nothing. The summary that promises hiding after fShowTime plus 1.5 seconds has to mention the early exit.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Unlike SetToolTip, this sets no title and does not start Scheduler_WaitAfterUpdate; the
-	/// tooltip always starts transparent and hides itself fShowTime plus 1.5 seconds later.
+	/// tooltip always starts transparent and hides itself fShowTime plus 1.5 seconds later, or
+	/// sooner if DismissToolTip is called.
 	/// </summary>
 	public void SetAutoHideToolTip(Transform spawnTarget, Vector2 size_tootip, string strBody, float fShowTime, UIWidget.Pivot pivot = UIWidget.Pivot.Top)
 	{
@@ -94,10 +95,30 @@
 		StartCoroutine("Scheduler_ShowSpecialToolTip", fShowTime);
 	}
 
+	// Set by DismissToolTip, cleared each time Scheduler_ShowSpecialToolTip starts.
+	private bool bDismissRequested = false;
+
+	/// <summary>
+	/// Ends the show time of a special or auto-hide tooltip early and fades it out from its current
+	/// alpha. Has no effect on a plain tooltip or on one that is already fading out.
+	/// </summary>
+	public void DismissToolTip()
+	{
+		bDismissRequested = true;
+	}
+
 	public IEnumerator Scheduler_ShowSpecialToolTip(float fShowTime)
 	{
+		bDismissRequested = false;
 		FadeIn_SpecailToolTip();
-		yield return YieldCache.WaitForSeconds(fShowTime);
+		// Waits frame by frame so that a dismissal can cut the show time short.
+		float fElapsed = 0.0f;
+		do
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		while(fElapsed < fShowTime && !bDismissRequested);
 		FadeOut_SpecailToolTip();
 		// The 1.5 s wait outlasts the 1.0 s fade-out, so the object is deactivated only after it
 		// is fully transparent.
@@ -119,7 +140,8 @@
 	{
 		TweenAlpha ta 		= this.gameObject.GetComponent<TweenAlpha>();
 		ta.enabled			= true;
-		ta.from 			= 1.0f;
+		// A dismissal may come during the fade-in, so it starts from the alpha reached so far.
+		ta.from 			= bDismissRequested ? this.gameObject.GetComponent<UIWidget>().alpha : 1.0f;
 		ta.to				= 0.0f;
 		ta.duration			= 1.0f;
 		ta.ResetToBeginning();
